When an applicant picked from the list has a name that ends in a blank, saving the visit does not recognise the pick. The visit is stored without the applicant's code, and its name column shows the code and name run together. Stray blanks around the dash do the same. Such a pick should be saved with its code and the bare name; freely typed names should stay as they are.

The save handler takes comboBoxEx1.Text, trims it, and asks comboBoxEx1.Items.Contains whether that string is one of the entries. The entries themselves are not trimmed in that comparison. An entry whose name ends in a blank therefore never equals the trimmed text, although the user picked exactly that entry. The handler then treats the pick as a typed name: malekcode is not set and des2 receives the whole "code-name" text. Nothing warns the user, because the visit is still inserted. Names with trailing blanks are probably easy to come by, from careless typing or from a padded column.

Take an entry "12-Ali " with one trailing blank. The trimmed text is "12-Ali", Contains is false, and the row is stored with des2 "12-Ali" and no code. With the new lookup the text splits into "12" and "Ali", the entry splits into "12" and "Ali ", the second part is trimmed before comparing, and the row gets malekcode 12 and des2 "Ali". An entry "12-Ali" without the blank gives 12 and "Ali" both before and after. Text typed as "12 - Ali" is also a miss today and finds the same applicant afterwards.

Dropping the Trim on the text would make the plain pick match, but it would break the opposite case, where someone leaves a blank behind a clean entry, and it would put the blank into des2. Reading SelectedIndex instead is tempting, but newRow clears the box by assigning an empty Text, and I do not want to rely on the index following that, or following later typing over a pick. The text is what the user sees, so I keep it as the source and make only the comparison tolerant of blanks. A small method, findApplicant, does this and hands back both code and name, so the handler no longer takes the string apart itself.

The match must stay strict otherwise. Both the code and the name have to agree: "12-Reza" while 12 is Ali must not be booked on Ali, so it stays a typed name without a code. A typed name with no dash returns false at once, and "Ali-Reza" finds no entry with the code "Ali", so both are stored as typed. Only the first dash separates code from name, so a listed "12-Ali-Reza" still yields "Ali-Reza". One small difference is that a listed name beginning with a blank is now stored without it, which fits the same purpose.

Visits already saved with the joined text are not repaired; that would be a separate data job. A test should pin down an applicant with a trailing blank giving the code and the bare name, a clean pick giving what it gives now, a hyphenated listed name, and a typed "12-Reza" against an entry "12-Ali" remaining without a code.

@@ -51,6 +51,33 @@
                 textBoxX1.Text = "";
         }
 
+        /// <summary>
+        /// Finds the applicant of the list that the text stands for. The entries are "code-name";
+        /// blanks around the code or the name do not count, but both must agree. The name is given
+        /// back without those blanks. False for a name that was typed and is not in the list.
+        /// </summary>
+        private bool findApplicant(string text, out decimal code, out string name)
+        {
+            code = 0;
+            name = text;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string typedCode = text.Substring(0, dash).Trim();
+            string typedName = text.Substring(dash + 1).Trim();
+            foreach (object item in comboBoxEx1.Items)
+            {
+                string[] parts = item.ToString().Split(new char[] { '-' }, 2);
+                if (parts[0] == typedCode && parts[1].Trim() == typedName)
+                {
+                    code = decimal.Parse(parts[0]);
+                    name = typedName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void fillGrid()
         {
             var q = from T in bank.Bazdids select T;
@@ -80,12 +107,10 @@
             Bazdid b = new Bazdid();
             b.melkCode = code;
             // An applicant picked from the list is "code-name"; a typed name is kept without a code.
-            string name = comboBoxEx1.Text.Trim();
-            if (comboBoxEx1.Items.Contains(name))
-            {
-                b.malekcode = decimal.Parse(name.Split('-')[0]);
-                name = name.Substring(name.IndexOf('-') + 1);
-            }
+            decimal applicant;
+            string name;
+            if (findApplicant(comboBoxEx1.Text.Trim(), out applicant, out name))
+                b.malekcode = applicant;
             b.des2 = name;
             b.date = textBoxX2.Text.Trim();
             b.des = textBoxX3.Text;
